The standby status view shows 0 for temperature and pressure and empty text for the image and header whenever no device is assigned. A bound view cannot tell "no device yet" from a device that really reads 0 °C and 0 bar. It ends up showing misleading zeros instead of hiding the readings or showing a placeholder. The view model should expose whether a device is currently assigned, and raise a change notification whenever that flips, so the view can switch between the readings and a "no device" state. Nothing already shown should change.

Today the view model derives everything from `_device`. `TemperatureInDegreeCelsius` and `PressureInBar` use `?.` followed by `?? 0`, so a null device yields 0. `DeviceImage` and `Header` check `_device == null` and return `string.Empty`. The `Device` setter stores the value, recomputes `IsAutoclave` through `Core.Device.IsAutoclave(value)`, and raises notifications for the four derived property names. The class header comment says outright that the numbers read 0 and the strings read empty while no device is set.

That fallback keeps the bindings from throwing, but it loses information. A temperature of 0 and a pressure of 0 are perfectly plausible readings for a cold, vented device in standby. A view bound to these properties gets exactly the same values whether a device is idle at ambient pressure or no device is assigned at all. The empty header and image are a weak hint, but a view would have to bind visibility to string emptiness through converters, which is fragile and says nothing about the numbers. The missing piece is a plain boolean the view can bind to directly.

I want a read-only `HasDevice` property, true while `_device` is non-null. It should raise `PropertyChanged` for itself when it changes. The class already has a pattern for exactly this: `IsAutoclave` is a derived bool backed by a field, and its setter returns early when the value is unchanged and otherwise raises a notification via `nameof`. I mirror that pattern, with the setter made private, because nothing outside should be able to claim a device exists when `_device` is null. In the `Device` setter I assign `this.HasDevice = value != null;` right after `_device = value;` and next to the `IsAutoclave` line.

I considered computing `HasDevice` as an expression-bodied property (`_device != null`) and adding its name to the list of unconditional notifications in the setter. That would work, but it fires on every assignment even when nothing changed, which is the opposite of what `IsAutoclave` does. The setter's comment explicitly values raising only on a real change. A backed field with change detection keeps the two booleans consistent in behaviour.

I also considered changing what the numeric properties return when there is no device, for example making them nullable so the view gets null instead of 0. That would change the type of public properties, break existing bindings and anything else reading them, and contradict the documented behaviour. The task is to add information, not to change what is already shown. So the four derived properties keep returning exactly what they return today.

Ordering inside the setter matters slightly. `_device` is assigned first, so by the time `HasDevice` raises its notification, any handler reading `TemperatureInDegreeCelsius` or `Header` already sees the new device. Whether the view reacts to `HasDevice` before or after the four value notifications, it never reads stale data. I put `HasDevice` before `IsAutoclave` so the "is there anything at all" signal comes first.

For example, on a fresh instance both `_hasDevice` and `_isAutoclave` start false and `_device` is null. Under the present code, `TemperatureInDegreeCelsius` reads 0, `PressureInBar` reads 0 and `Header` reads empty, and the view has no clean way to know why. Under the new code those three read the same, and `HasDevice` reads false. When a device is assigned, `HasDevice` flips to true and raises one notification. Then `IsAutoclave` raises only if the device is an autoclave, and the four derived names are raised as before.

A second example: assign one device, then another. Under both versions the four derived notifications fire again for the second assignment. Under the new code `HasDevice` stays true, so its setter returns early and no extra event is raised. Assigning null afterwards flips it to false with one notification. Assigning null when nothing was set leaves it false and silent. This matches how the existing comment describes `IsAutoclave` when one autoclave follows another.

Comments need to follow. The comment in the setter currently speaks only of the `IsAutoclave` setter; it should cover both setters. The doc on `TemperatureInDegreeCelsius` should say that the 0 cannot be told apart from a real reading and point to `HasDevice`. `PressureInBar` gets the same short doc. The class header should mention that assigning `Device` recomputes `HasDevice` too, and say what the property is for. The new field gets a doc line like the one on `_isAutoclave`, noting that it starts false, which matches the null `_device` at construction.

The factory that constructs this class passes the images dictionary and the status representation to the constructor. That signature is untouched, so construction works as today. `IDeviceStatusViewModel` probably does not declare `HasDevice`. Adding a public member to the class does not affect the interface, and views that bind by name will pick it up. Views that want to use it will need a binding added to their markup, which is outside this class.

A test should pin down four things. A new instance reports `HasDevice` false. Assigning a device sets it true and raises exactly one `PropertyChanged` with that name. Assigning a second device raises no `HasDevice` event. Assigning null sets it false and raises once. It should also check that the four derived properties still return 0 and empty without a device, so the fallback stays as documented.

@@ -1,9 +1,11 @@
 /*
  * A standby view model that derives temperature, pressure, image and header text from the assigned
- * device. Assigning Device recomputes IsAutoclave and raises notifications for the four derived
- * properties so that bound UI reads them again. While no device is set, the numbers read 0 and the
- * strings read empty. The image comes from an injected config dictionary keyed by type shorthand,
- * and the header comes from an injected IStatusUiRepresentation.
+ * device. Assigning Device recomputes HasDevice and IsAutoclave and raises notifications for the
+ * four derived properties so that bound UI reads them again. While no device is set, the numbers
+ * read 0 and the strings read empty; HasDevice then reads false, so the view can tell a missing
+ * device from a device that really reads 0 and hide or replace the readings. The image comes from
+ * an injected config dictionary keyed by type shorthand, and the header comes from an injected
+ * IStatusUiRepresentation.
  */
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Views.Devices;
@@ -36,8 +38,9 @@
             set 
             { 
                 _device = value;
-                // The IsAutoclave setter raises its own notification only when the value actually
-                // changes.
+                // The HasDevice and IsAutoclave setters raise their own notifications only when the
+                // value actually changes.
+                this.HasDevice = value != null;
                 this.IsAutoclave = Core.Device.IsAutoclave(value);
                 // These names are string literals, so they must match the property names exactly
                 // or bound UI will not refresh.
@@ -51,10 +54,14 @@
 
 
         /// <summary>
-        /// With no device the ?? turns the missing value into 0.
+        /// With no device the ?? turns the missing value into 0, which cannot be told apart from a
+        /// real reading of 0; bind to HasDevice to hide it.
         /// </summary>
         public double TemperatureInDegreeCelsius => this._device?.TemperatureInDegreeCelsius ?? 0;
 
+        /// <summary>
+        /// With no device this reads 0 as well; HasDevice tells the two cases apart.
+        /// </summary>
         public double PressureInBar => this._device?.PressureInBar ?? 0;
 
 
@@ -64,6 +71,25 @@
         /// StatusText is called only for a non-null device.
         /// </summary>
         public string Header => _device == null ? string.Empty : this._statusUiRepresentation.StatusText(_device);
+
+        /// <summary>
+        /// True while a device is assigned. The view can bind to this to hide the readings, image
+        /// and header instead of showing the 0 and empty values that stand in for a missing device.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return this._hasDevice; }
+            private set
+            {
+                // Assigning a second device after a first one leaves the value true, so no event is
+                // raised.
+                if (value == this._hasDevice)
+                    return;
+                this._hasDevice = value;
+                this.OnPropertyChanged(nameof(HasDevice));
+            }
+
+        }
 
         public bool IsAutoclave
         {
@@ -92,6 +118,12 @@
         /// </summary>
         private bool _isAutoclave;
 
+        /// <summary>
+        /// The field starts false, matching the unassigned device, until an assignment to Device
+        /// computes it.
+        /// </summary>
+        private bool _hasDevice;
+
 
 
     }
